Several sets of ribbon controls on the main form belong together but are hard to read as sets. The twelve data list column boxes and their containers are scattered over three spots, the audit trail and snapshot boxes repeat the same access level and type on every line, and descriptions written for a whole group, such as the recent-file buttons and the alarm trend filters, belong only to the first member. Each of these sets should read as one unit, with its description applying to every member. Control names, types and access levels must stay exactly as they are, since widget code uses them.

These are plain field declarations, so the only logic to simplify is how the declarations are organised. The weakness is real all the same: controls that form one set are written as unrelated fields. Each field repeats its access level and type, and nothing in the code says where a set begins or ends. A reader has to work out the grouping from name prefixes.

The data list columns show it best. checkCol1_DontTranslate to checkCol9_DontTranslate sit together in threes, each three preceded by one of itemContainerCol0, itemContainerCol1 and itemContainerCol2. The fourth container, itemContainerCol3, stands apart next to controlContainerItem8, and boxes 10 to 12 stand apart again between textBoxHeader and butGraphWidget. Someone reading the first group reasonably concludes that there are nine columns and three containers, when there are twelve and four.

The second problem concerns documentation. In C#, an XML documentation comment belongs to the declaration that follows it. The summary above butMRU1 speaks of MRU buttons 1 to 6, yet butMRU2 to butMRU6 are separate declarations and carry no documentation. The trend filters have the same fault: the text says "Both filter thresholds", but only numTrendFilterAbove owns it, and "These pickers" is attached to timeTrendFilterBefore alone.

C# already has the right tool for this. One field declaration can list several names that share an access level and a type, and a documentation comment on it applies to every name in the list. So I declare each set once, with its members listed beneath the type. The existing wording for the recent-file buttons and the trend filters then becomes correct as it stands, and I do not need to reword it.

An array or a small holder class per set would be a stronger form of grouping, and code that loops over columns might like it. I reject it here because it changes how the controls are reached. WidgetAuditTrail detaches a handler through MainForm.app.checkAuditMaximizedString, and the alarm trend widget reads its controls by field name through the same static form. Keeping every field under its present name means none of that code changes, and there is no second route to the same control that could fall out of step.

I also consider shortening the qualified type names, such as System.Windows.Forms.NumericUpDown on the trend thresholds. That would cut some text, but it depends on no imported namespace offering a type with the same simple name, and it does nothing to show which controls belong together. I leave the qualified names in place and write each one once per set.

For the audit trail there are two sets of thirteen boxes, one with the prefix checkAuditMinimized and one with checkAuditMaximized. Both run from Date to ApprovedBy with the same suffixes in the same order. I keep them as two declarations rather than one list of twenty-six, because the parallel between them is the useful fact. A short summary on each states it, so anyone adding a column to one set is reminded of the other.

The snapshot boxes follow the same pattern. checkOnlEname to checkOnlTime are seven boxes, and the checkOnlAlarm set repeats the same seven suffixes in the same order, but itemContainer68 and itemContainer69 break it up. I put the three containers for the alarm set in one private declaration and the seven boxes in one public declaration. Private and public members cannot share a declaration in any case, so the split also keeps the access levels visibly right.

Two concrete cases show the effect. Today butMRU4 is declared on its own, so an editor tooltip for it shows the type and name but no summary; afterwards it shows the text about nameFromMRU and doOpenDashboardFile, exactly as butMRU1 does. Likewise numTrendFilterBelow has no summary today, and afterwards it carries the Minimum..Maximum rule, which matters just as much when code assigns that box as when it assigns numTrendFilterAbove.

The second case is about compatibility. checkCol11_DontTranslate is a public CheckBoxItem instance field now and remains one, although it is declared beside checkCol10_DontTranslate and checkCol12_DontTranslate in the main column list. itemContainerCol3 stays a private ItemContainer. An expression such as MainForm.app.checkAuditMaximizedString.CheckedChanged binds to the same member as before, because listing names in one declaration creates separate fields just as separate declarations do.

Moving the stray column members changes the textual order of some fields. That has no effect at run time: none of the affected fields has an initializer, so each starts as null whatever its position. WidgetListBase finds a column container through ribbonDataListColumns.Items with a name, which is a lookup in the control collection at run time and does not consult the order of declarations on the form.

One thing still has to be checked: the form designer. These controls are probably created and assigned in the form's initialisation code, and assignments by field name keep working. The designer should accept a declaration with several names, but I would open the form once in design view and confirm that it loads without trying to write the fields out again. If it did, the result would be duplicate members, which the compiler rejects at once.

A successful build of everything that references the form is the main safeguard, since a lost or misspelt name fails there. Beyond that, a small reflection test could pin the contract: twelve public instance fields of type CheckBoxItem named checkCol1_DontTranslate to checkCol12_DontTranslate, thirteen for each audit trail prefix, and four private ItemContainer fields from itemContainerCol0 to itemContainerCol3. If the XML documentation file is generated, it should hold a summary for butMRU6 and for timeTrendFilterAfter.

I limit the work to sets whose members clearly belong together by name or by their existing description. Numbered layout containers elsewhere share a type but say nothing about a common purpose, so merging them would save lines without telling the reader anything. The new summaries claim only what the names and order support, and they avoid guessing at how each widget uses its boxes.

@@ -262,18 +262,17 @@
         public ComboBoxItem comboObj_DontTranslate;
         public ButtonItem butDelObj;
         public RibbonBar ribbonDataListColumns;
-        private ItemContainer itemContainerCol0;
-        public CheckBoxItem checkCol1_DontTranslate;
-        public CheckBoxItem checkCol2_DontTranslate;
-        public CheckBoxItem checkCol3_DontTranslate;
-        private ItemContainer itemContainerCol1;
-        public CheckBoxItem checkCol4_DontTranslate;
-        public CheckBoxItem checkCol5_DontTranslate;
-        public CheckBoxItem checkCol6_DontTranslate;
-        private ItemContainer itemContainerCol2;
-        public CheckBoxItem checkCol7_DontTranslate;
-        public CheckBoxItem checkCol8_DontTranslate;
-        public CheckBoxItem checkCol9_DontTranslate;
+        private ItemContainer
+            itemContainerCol0, itemContainerCol1,
+            itemContainerCol2, itemContainerCol3;
+        /// <summary>
+        /// The column boxes of the data list, numbered 1 to 12. The whole set is declared here.
+        /// </summary>
+        public CheckBoxItem
+            checkCol1_DontTranslate, checkCol2_DontTranslate, checkCol3_DontTranslate,
+            checkCol4_DontTranslate, checkCol5_DontTranslate, checkCol6_DontTranslate,
+            checkCol7_DontTranslate, checkCol8_DontTranslate, checkCol9_DontTranslate,
+            checkCol10_DontTranslate, checkCol11_DontTranslate, checkCol12_DontTranslate;
         /// <summary>
         /// Its click only sets the public m_cancel flag to true.
         /// </summary>
@@ -281,7 +280,6 @@
         private RibbonBar ribbonDataListTimeOffset;
         private ItemContainer itemContainer19;
         private ControlContainerItem controlContainerItem8;
-        private ItemContainer itemContainerCol3;
         private RibbonBar ribbonConfigOptions;
         public CheckBoxItem checkUTC;
         public RibbonBar ribbonViewStartTime;
@@ -319,12 +317,9 @@
         /// doOpenDashboardFile, with true as the second argument, the same flag the dashboard
         /// combos pass.
         /// </summary>
-        public ButtonItem butMRU1;
-        public ButtonItem butMRU2;
-        public ButtonItem butMRU3;
-        public ButtonItem butMRU4;
-        public ButtonItem butMRU5;
-        public ButtonItem butMRU6;
+        public ButtonItem
+            butMRU1, butMRU2, butMRU3,
+            butMRU4, butMRU5, butMRU6;
         public ItemContainer menuFileMRU;
         public ItemContainer menuFileContainer;
         /// <summary>
@@ -381,13 +376,14 @@
         private ItemContainer itemContainer24;
         private ItemContainer itemContainer25;
         private ItemContainer itemContainer26;
-        public CheckBoxItem checkOnlEname;
-        public CheckBoxItem checkOnlArea;
-        public CheckBoxItem checkOnlDesc;
-        public CheckBoxItem checkOnlAtom;
-        public CheckBoxItem checkOnlUnit;
-        public CheckBoxItem checkOnlQual;
-        public CheckBoxItem checkOnlTime;
+        /// <summary>
+        /// The snapshot display boxes, one per field. The checkOnlAlarm boxes cover the same seven
+        /// fields in the same order.
+        /// </summary>
+        public CheckBoxItem
+            checkOnlEname, checkOnlArea, checkOnlDesc,
+            checkOnlAtom, checkOnlUnit, checkOnlQual,
+            checkOnlTime;
         private RibbonBar ribbonSnapshotObject;
         private ItemContainer itemContainer28;
         private ItemContainer itemContainer27;
@@ -411,9 +407,6 @@
         private ItemContainer itemContainer11;
         private LabelItem labelItem3;
         public TextBoxItem textBoxHeader;
-        public CheckBoxItem checkCol10_DontTranslate;
-        public CheckBoxItem checkCol11_DontTranslate;
-        public CheckBoxItem checkCol12_DontTranslate;
         public ButtonItem butGraphWidget;
         private RibbonPanel ribbonGraphPanel;
         public RibbonBar ribbonBar1;
@@ -550,32 +543,31 @@
         public CheckBoxItem checkAuditViewAlign;
         public ItemContainer itemContainer56;
         public CheckBoxItem checkAuditUserChangeView;
-        public CheckBoxItem checkAuditMinimizedDate;
-        public CheckBoxItem checkAuditMinimizedType;
-        public CheckBoxItem checkAuditMinimizedSubtype;
-        public CheckBoxItem checkAuditMinimizedStation;
-        public CheckBoxItem checkAuditMinimizedUser;
-        public CheckBoxItem checkAuditMinimizedArea;
-        public CheckBoxItem checkAuditMinimizedObject;
-        public CheckBoxItem checkAuditMinimizedAtom;
-        public CheckBoxItem checkAuditMinimizedValue;
-        public CheckBoxItem checkAuditMinimizedString;
-        public CheckBoxItem checkAuditMinimizedNote;
-        public CheckBoxItem checkAuditMinimizedComments;
-        public CheckBoxItem checkAuditMinimizedApprovedBy;
-        public CheckBoxItem checkAuditMaximizedDate;
-        public CheckBoxItem checkAuditMaximizedType;
-        public CheckBoxItem checkAuditMaximizedSubtype;
-        public CheckBoxItem checkAuditMaximizedStation;
-        public CheckBoxItem checkAuditMaximizedUser;
-        public CheckBoxItem checkAuditMaximizedArea;
-        public CheckBoxItem checkAuditMaximizedObject;
-        public CheckBoxItem checkAuditMaximizedAtom;
-        public CheckBoxItem checkAuditMaximizedValue;
-        public CheckBoxItem checkAuditMaximizedString;
-        public CheckBoxItem checkAuditMaximizedNote;
-        public CheckBoxItem checkAuditMaximizedComments;
-        public CheckBoxItem checkAuditMaximizedApprovedBy;
+        /// <summary>
+        /// The audit trail column boxes for the minimized state, one per column. The
+        /// checkAuditMaximized boxes list the same columns in the same order, so a column added to
+        /// one set belongs in the other as well.
+        /// </summary>
+        public CheckBoxItem
+            checkAuditMinimizedDate, checkAuditMinimizedType,
+            checkAuditMinimizedSubtype, checkAuditMinimizedStation,
+            checkAuditMinimizedUser, checkAuditMinimizedArea,
+            checkAuditMinimizedObject, checkAuditMinimizedAtom,
+            checkAuditMinimizedValue, checkAuditMinimizedString,
+            checkAuditMinimizedNote, checkAuditMinimizedComments,
+            checkAuditMinimizedApprovedBy;
+        /// <summary>
+        /// The audit trail column boxes for the maximized state, matching the checkAuditMinimized
+        /// boxes column by column.
+        /// </summary>
+        public CheckBoxItem
+            checkAuditMaximizedDate, checkAuditMaximizedType,
+            checkAuditMaximizedSubtype, checkAuditMaximizedStation,
+            checkAuditMaximizedUser, checkAuditMaximizedArea,
+            checkAuditMaximizedObject, checkAuditMaximizedAtom,
+            checkAuditMaximizedValue, checkAuditMaximizedString,
+            checkAuditMaximizedNote, checkAuditMaximizedComments,
+            checkAuditMaximizedApprovedBy;
         public RibbonBar ribbonBarAuditTrailView;
         public RibbonBar ribbonBarAuditTrailColumnsMinimized;
         public RibbonBar ribbonBarAuditTrailColumnsMaximized;
@@ -584,16 +576,14 @@
         private StyleManager styleManager;
         private CultureManager cultureManager;
         private RibbonBar ribbonSnapshotAlarm;
-        private ItemContainer itemContainer67;
-        public CheckBoxItem checkOnlAlarmEname;
-        public CheckBoxItem checkOnlAlarmArea;
-        public CheckBoxItem checkOnlAlarmDesc;
-        private ItemContainer itemContainer68;
-        public CheckBoxItem checkOnlAlarmAtom;
-        public CheckBoxItem checkOnlAlarmUnit;
-        public CheckBoxItem checkOnlAlarmQual;
-        private ItemContainer itemContainer69;
-        public CheckBoxItem checkOnlAlarmTime;
+        private ItemContainer itemContainer67, itemContainer68, itemContainer69;
+        /// <summary>
+        /// The snapshot alarm boxes, matching the checkOnl display boxes field by field.
+        /// </summary>
+        public CheckBoxItem
+            checkOnlAlarmEname, checkOnlAlarmArea, checkOnlAlarmDesc,
+            checkOnlAlarmAtom, checkOnlAlarmUnit, checkOnlAlarmQual,
+            checkOnlAlarmTime;
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick on the UI thread and keeps firing every
         /// Interval until it is stopped or disabled, so it fires only once if its Tick handler
@@ -636,13 +626,11 @@
         /// Both filter thresholds are decimal NumericUpDown values and follow the same
         /// Minimum..Maximum range rule when set from code.
         /// </summary>
-        public System.Windows.Forms.NumericUpDown numTrendFilterAbove;
-        public System.Windows.Forms.NumericUpDown numTrendFilterBelow;
+        public System.Windows.Forms.NumericUpDown numTrendFilterAbove, numTrendFilterBelow;
         /// <summary>
         /// These pickers follow the same MinDate..MaxDate rule when they are set from code.
         /// </summary>
-        public System.Windows.Forms.DateTimePicker timeTrendFilterBefore;
-        public System.Windows.Forms.DateTimePicker timeTrendFilterAfter;
+        public System.Windows.Forms.DateTimePicker timeTrendFilterBefore, timeTrendFilterAfter;
         private ItemContainer itemContainer81;
         private LabelItem labelItem15;
         private ItemContainer itemContainer83;
